When an AQL query is checked in the user management report designer, the preview silently stops at 100 records and the message only says that the data source has been evaluated without errors. Nobody can tell a complete result from a cut one, or look past the first hundred.

Let the user choose the record limit for the AQL preview next to the check button, starting at 100 as today. After every successful check, also state how many records came back and, for AQL, point out when the limit was reached. Native SQL previews stay unlimited by this setting, and the limit is not saved with the report.

The cap comes from one assignment: `alfaSqlQry.MaxRecCount = 100`, set just after the search root is prepared and next to the mandate mask. It is a literal, so nothing in the dialog can influence it. Its only explanation is a source comment saying that the preview shows at most 100 records, which the person using the designer never reads.

The second half of the problem is the feedback. After `ExecuteQuery` returns, `edtErrors` gets the single sentence "Data source has been evaluated without errors." That is true, but it says nothing about size. With a capped result the sentence looks identical to the one for a complete result, so the user has to count grid rows and guess what a round hundred means.

Take an AQL query that matches 250 records. Under the present lines `MaxRecCount` is 100, at most 100 rows reach the grid, and the text box shows only the success sentence. With the new lines and an untouched limit, the rows are the same, but the box goes on with "Number of records: 100" and a line saying that the limit of 100 records has been reached and that the query may return more. If the user types 500 and checks again, the count is 250 and the last line does not appear.

A query that matches 12 records is the quiet case. Today it gives 12 rows and the success sentence. Afterwards it gives the same 12 rows, the same sentence, and "Number of records: 12". The limit line stays away because 12 is below 100. I keep the original sentence as the first line, so the success signal people are used to is still there.

The awkward boundary is a query that matches exactly as many records as the limit. From the row count alone I cannot distinguish that from a cut result. Asking for one row more than the limit and then dropping it would settle it, but that means trimming a dataset after the fact merely for a message. I prefer to compare with `>=` and word the line as "may return more records", which is honest in both cases. Raising the limit by one answers the question for anyone who cares.

For the input I want a `NumericUpDown` rather than a free text box. It rejects text that is not a number and pulls typed values into its range, so I need no parsing or error branch. The minimum is 1, because I do not know what a zero `MaxRecCount` means to the query engine, and it might well mean no limit at all. The maximum is 10000, which leaves plenty of room for a look at the data while still keeping the preview bounded. The control's own default maximum is 100, so the explicit maximum is essential for the option to be useful.

The control's value is a decimal, while the limit is an integer. I cast it to `int` both where the query is prepared and where the message is built, so the two places agree even if somebody manages to enter a fraction: 50.5 becomes 50 in both. Reading `Value` also commits text that is still being typed, so clicking the check button straight after typing uses the new number.

I read the control directly where `MaxRecCount` is set instead of passing the number down through `ExecuteQuery`. Threading it would put a parameter on the shared entry point that only the AQL path needs. The cost is that the query method now depends on a control of the form, but it is an instance method of this dialog and has no purpose outside it, so that is acceptable.

Native SQL needs a deliberate decision. The limit here belongs to the AQL query object, and native statements are probably executed without any such cap. Imposing 100 rows on them would change what those users get today, so I leave them alone. The label therefore says "AQL only", and the limit line is guarded by `AlfaSqlParser.IsAQL(sql)`. Without that guard a native query with 300 rows would be told that it hit a limit that was never applied. The record count itself is useful for both kinds and is printed for both.

The limit is a preview aid and not part of the report, so I do not store it. It starts at 100 each time the dialog opens, and the report definition keeps its present content. Persisting it would mean touching a saved format for something that has no effect on the finished report.

The new input and its label sit in `panel1` beside the existing button, message box and caption, since that is where the check is started and read. They are built in the designer section in the same style as their neighbours, with `BeginInit` and `EndInit` around the numeric control so that minimum, maximum and value are settled together. The comment above the mandate mask has to change as well, because it promises a fixed 100 rows. The new texts in `edtErrors` go through `SolTr.Translate` like the sentence before them, with placeholders filled in by `string.Format` after translation.

A check of this should pin down five things. An untouched limit still gives at most 100 rows for AQL. A limit of 5 on a query with more matches gives 5 rows and the limit line. A result below the limit gives only the count, and one exactly at the limit gives the cautious wording. A native statement returning more rows than the chosen limit shows its full count and no limit line. Finally, a failing query must still end with the exception text in `edtErrors`; the message is built inside the same `try`, after the query has returned, so a failed run never reaches it.

@@ -53,6 +53,8 @@
         private Button btnCheckDataSource;
         private TextBox edtErrors;
         private Label labCaption;
+        private Label labMaxRecCount;
+        private NumericUpDown edtMaxRecCount;
 
         public UserManagement_ReportDesigner()
         {
@@ -370,7 +372,18 @@
                 string instructions = this.edtInstructions.Text;
 
                 dataSource = ExecuteQuery(sql, instructions);
-                edtErrors.Text = SolTr.Translate("Data source has been evaluated without errors.");
+                edtErrors.Text = SolTr.Translate("Data source has been evaluated without errors.") + "\r\n" +
+                                 string.Format(SolTr.Translate("Number of records: {0}"), dataSource.Count);
+
+                // The limit applies to AQL only. A result that exactly fills the limit may still be
+                // complete, so the text only says that there may be more records.
+                int maxRecCount = (int)edtMaxRecCount.Value;
+
+                if (AlfaSqlParser.IsAQL(sql) && (dataSource.Count >= maxRecCount))
+                {
+                    edtErrors.Text += "\r\n" +
+                                      string.Format(SolTr.Translate("The limit of {0} records has been reached. The query may return more records."), maxRecCount);
+                }
 
                 // Init is set around CreateGridLayout, so the layout is built from the new
                 // dataset's columns before the grid is redrawn.
@@ -434,10 +447,10 @@
             }
 
             alfaSqlQry.PrepareSearchRoot(classDef);
-            // The user's mandate mask is applied, and the result is capped at 100 rows, so the
-            // preview shows at most 100 records.
+            // The user's mandate mask is applied, and the result is capped at the limit chosen on
+            // the result tab (100 by default). The limit is for the preview only and is not saved.
             alfaSqlQry.Mandates = this.ms.Context.UserMandateMask;
-            alfaSqlQry.MaxRecCount = 100;
+            alfaSqlQry.MaxRecCount = (int)edtMaxRecCount.Value;
 
             AlfaQueryParamArray aparams = new AlfaQueryParamArray();
             aparams = alfaSqlQry.GetParameters();
@@ -553,11 +566,14 @@
             this.btnCheckDataSource = new System.Windows.Forms.Button();
             this.edtErrors = new System.Windows.Forms.TextBox();
             this.labCaption = new System.Windows.Forms.Label();
+            this.labMaxRecCount = new System.Windows.Forms.Label();
+            this.edtMaxRecCount = new System.Windows.Forms.NumericUpDown();
             this.btnPanel.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabControl.SuspendLayout();
             this.pageDataSourceResult.SuspendLayout();
             this.panel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.edtMaxRecCount)).BeginInit();
             this.SuspendLayout();
             // 
             // btnPanel
@@ -727,6 +743,8 @@
             this.panel1.Controls.Add(this.btnCheckDataSource);
             this.panel1.Controls.Add(this.edtErrors);
             this.panel1.Controls.Add(this.labCaption);
+            this.panel1.Controls.Add(this.labMaxRecCount);
+            this.panel1.Controls.Add(this.edtMaxRecCount);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(3, 3);
             this.panel1.Name = "panel1";
@@ -758,6 +776,37 @@
             this.labCaption.Name = "labCaption";
             this.labCaption.Size = new System.Drawing.Size(659, 83);
             this.labCaption.TabIndex = 4;
+            // 
+            // labMaxRecCount
+            // 
+            this.labMaxRecCount.AutoSize = true;
+            this.labMaxRecCount.Location = new System.Drawing.Point(672, 72);
+            this.labMaxRecCount.Name = "labMaxRecCount";
+            this.labMaxRecCount.Size = new System.Drawing.Size(126, 13);
+            this.labMaxRecCount.TabIndex = 7;
+            this.labMaxRecCount.Text = "Max. records (AQL only)";
+            // 
+            // edtMaxRecCount
+            // 
+            this.edtMaxRecCount.Location = new System.Drawing.Point(804, 69);
+            this.edtMaxRecCount.Maximum = new decimal(new int[] {
+            10000,
+            0,
+            0,
+            0});
+            this.edtMaxRecCount.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.edtMaxRecCount.Name = "edtMaxRecCount";
+            this.edtMaxRecCount.Size = new System.Drawing.Size(65, 20);
+            this.edtMaxRecCount.TabIndex = 8;
+            this.edtMaxRecCount.Value = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
             // 
             // UserManagement_ReportDesigner
             // 
@@ -779,6 +828,7 @@
             this.pageDataSourceResult.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.edtMaxRecCount)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
